The WLAN defaults read from DeviceParams in v3puwa32.ini are far too easily lost. A comma inside a quoted SSID or NIC name, an entry without an equals sign, a repeated key or a non-numeric radio channel empties every WLAN field, and an SSID containing an equals sign is cut short. Quoted names should be read whole, a value should run to the end of its entry, and spaces around keys and values should not matter. Stray entries should be ignored, the first of repeated keys should count, and an unusable channel should leave only the channel empty.

The loading of the WLAN defaults rests on one expression: DeviceParams is split at every comma, and each piece is split at every equals sign, with element 0 as the key and element 1 as the value. That is only right if no value ever contains either character. Yet the code itself knows that names are stored in double quotes, since it trims them from the SSID and the NIC name. Quotes exist so that a name can hold such characters, and the splitting pays them no attention.

The simplest failing input is WLAN_ComMode=Adhoc,WLAN_SSID="Shop, Bay 2",HostAdhocRadioChannel=6. Today this becomes four pieces, and the third is the text Bay 2 with a leading space and a trailing quote. It has no equals sign, so asking for element 1 throws inside ToDictionary. The catch then sets the mode to None, the channel to 0 and all the rest to null. A perfectly ordinary network name costs the user the mode and the channel as well.

The second example fails more quietly: WLAN_SSID="A=B", WLAN_ComMode=Adhoc,HostAdhocRadioChannel=6. Here nothing throws. The SSID comes out as A, because the text after the second equals sign is dropped, and the mode comes out as None, because its key is stored with a leading space and the lookup misses it. Only the channel, 6, is right. A wrong SSID with no sign of trouble is arguably worse than an empty one.

The remaining weakness is the single catch around everything. A repeated key makes ToDictionary throw, and a channel such as auto makes byte.Parse throw, and both end in the same full wipe. That is inconsistent with the neighbouring fields: an address that does not parse already becomes null on its own, and an unknown mode becomes None on its own. The channel should behave the same way, with 0 as its empty value.

I considered a regular expression, or splitting at commas and then gluing pieces back together while a quote is open. Gluing has to reconstruct what the split has just destroyed, and a pattern that also copes with a missing closing quote becomes hard to read. A small scanner that finds where the current entry ends is plainer. ParseDeviceParams walks the text entry by entry, and FindEntryEnd carries the one interesting rule, which is whether a comma separates entries or belongs to a name.

That rule needs care. A value counts as quoted only if its first non-space character is a double quote. Its closing quote is the first later one followed by a comma or the end of the text, with spaces allowed in between. Simply toggling on every quote would be shorter, but an SSID with a single quote character in its middle would then flip the state and swallow the entries after it. With my rule, such an inner quote is just part of the name unless a comma happens to follow it, and that case is truly ambiguous in this format.

A missing closing quote deserves thought, because the present code copes with it. WLAN_SSID="Shop,WLAN_ComMode=Adhoc gives Shop and Adhoc today, and I do not want to lose that. When no closing quote turns up, FindEntryEnd therefore falls back to the first comma, and the result is the same. If a later entry holds a properly quoted name, though, its final quote is taken as the closing one and the entries between are absorbed into the first name. I accept that for malformed text; there is no sure way to tell the two readings apart.

Within an entry the key ends at the first equals sign and the value is all that follows, both trimmed of surrounding whitespace. The outer quotes stay on the value in the dictionary, and the SSID and NIC name strip them with Trim('"') as they do now. Stripping quotes in the parser would make quoted addresses start to parse, which is a difference nobody needs. Trimming does mean that an unquoted name loses spaces at its ends, whereas spaces inside the quotes survive. Running the value to the end also means that Adhoc=x as a mode is no longer read as Adhoc but as None.

An entry without an equals sign is skipped, which also takes care of a trailing comma. For a repeated key I have to choose a winner, and I take the first, so that text appended later cannot silently replace what stands before it. Empty values keep their meaning: WLAN_SSID= still gives an empty string rather than null. Key matching remains case-sensitive, as the default dictionary comparison is today.

Once parsing works like this, the large catch has less to protect. What can still fail is reaching the file or its setting, and a null result from GetSetting, if that can happen, would throw as soon as its length is read. I move that part into ReadDeviceParams, which returns an empty dictionary on any exception. Every lookup then misses and every property gets its empty default, so the seven clearing assignments have nothing left to do. After that point the assignments only use TryParse, string trimming and comparisons, none of which throw on the non-null strings the dictionary holds.

The comments that promise an all-or-nothing result have to change with it. The file header speaks of falling back to empty values on any failure, and the catch explains that mixed settings never remain. Keeping the good fields beside a bad one is now intended, so the header and the first plain constructor's summary should say so. That constructor's warning about null or zero fields is still correct and stays.

GetWlanSettings writes the same seven parameter names that the loader looks up, each spelled out a second time. As I am rewriting the reading side, I give the names constants and use them on both sides, so that what is read and what is sent cannot drift apart. This matters most for HostAdhocRadioChannel, the only one without the WLAN_ prefix, which invites a well-meant correction on one side. The emitted names, their order and the quoting are unchanged.

For callers the signatures stay put. The program builds its CAN and J1708 default settings through the two plain constructors, one with buffer sizes and one with the filter flag, and both keep compiling. For a well-formed DeviceParams without the special cases above they get the same values as now. What differs is that a machine with an awkward name in the file now gets its settings, and its connect parameters will probably carry WLAN entries that are absent today.

For tests, the path under the Windows directory is inconvenient, so I make ParseDeviceParams internal and static, in line with GetWlanSettings, which is internal too. Tests should pin the two examples: the first yields the SSID text with its comma and quotes intact plus the mode and channel entries, the second yields A=B in quotes and a mode key without its space. Further cases are the unclosed quote, a stray entry, a trailing comma, a repeated key keeping its first value, and empty text giving an empty dictionary. The channel conversion needs auto and 256 giving 0, and 6 giving 6; whether a test can place an ini file to check that through a constructor has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Holds WLAN settings for the UWA adapter on top of UwaSettings and turns them into RP1210 connect
  * parameters. The two plain constructors preload the WLAN fields from the DeviceParams entry of
- * v3puwa32.ini in the Windows directory and fall back to empty values on any failure. The explicit
+ * v3puwa32.ini in the Windows directory. A field that is missing or unusable there stays empty
+ * without affecting the others; if the entry cannot be read, all of them stay empty. The explicit
  * constructors validate their arguments instead. GetRp1210ConnectParameters appends whichever WLAN
  * fields are set to the base list.
  */
@@ -27,6 +28,17 @@
         internal const uint MaxNicSize = 64;
         internal const byte MaxHostAdhocRadioChannel = 11;
         internal const byte MinHostAdhocRadioChannel = 1;
+
+        // Parameter names used both for reading DeviceParams and for sending connect parameters.
+        // The radio channel really has no WLAN_ prefix.
+        private const string ComModeKey = "WLAN_ComMode";
+        private const string SsidKey = "WLAN_SSID";
+        private const string AdapterIpKey = "WLAN_AdapterIP";
+        private const string HostIpKey = "WLAN_HostIP";
+        private const string HostMaskKey = "WLAN_HostMask";
+        private const string HostAdhocRadioChannelKey = "HostAdhocRadioChannel";
+        private const string NicNameKey = "WLAN_NICName";
+
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(UwaWlanAdapterSettings)));
 
         /// <summary>
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// Unlike the explicit constructors, this one does no validation, so its WLAN fields may be
-        /// null or zero.
+        /// null or zero. Fields that could be read keep their values even if others could not.
         /// </summary>
         public UwaWlanAdapterSettings(uint busSpeed, bool setAllFiltersToPass) : base(busSpeed, setAllFiltersToPass)
         {
@@ -55,44 +67,38 @@
         }
 
         /// <summary>
-        /// Reads DeviceParams as comma-separated key=value pairs and sets each property from its
-        /// key, or to an empty default if the key is absent. For example,
-        /// WLAN_ComMode=Adhoc,WLAN_SSID="Shop" gives ComMode Adhoc and Ssid Shop, with everything
-        /// else empty.
+        /// Sets each property from its DeviceParams entry, or to an empty default if the entry is
+        /// absent or its value is unusable. For example, WLAN_ComMode=Adhoc,WLAN_SSID="Shop, Bay 2"
+        /// gives ComMode Adhoc and the Ssid Shop, Bay 2 with everything else empty.
         /// </summary>
         private void GetGetfaultWlanSettingsFromV3Puwa32Ini()
+        {
+            var devicePars = ReadDeviceParams();
+
+            ComMode = devicePars.TryGetValue(ComModeKey, out var wlanComMode) ? ToComMode(wlanComMode) : CommunicationMode.None;
+            // The ini file stores the SSID and the NIC name in double quotes; they are stripped here
+            // and added back in GetWlanSettings.
+            Ssid = devicePars.TryGetValue(SsidKey, out var wlanSsid) ? wlanSsid.Trim('"') : null;
+            AdapterIP = devicePars.TryGetValue(AdapterIpKey, out var wlanAdapterIp) ? GetIpFromString(wlanAdapterIp) : null;
+            HostIP = devicePars.TryGetValue(HostIpKey, out var wlanHostIp) ? GetIpFromString(wlanHostIp) : null;
+            HostMask = devicePars.TryGetValue(HostMaskKey, out var wlanHostMask) ? GetIpFromString(wlanHostMask) : null;
+            HostAdhocRadioChannel = devicePars.TryGetValue(HostAdhocRadioChannelKey, out var sHostAdhocRadioChannel) ? ToRadioChannel(sHostAdhocRadioChannel) : (byte)0;
+            NicName = devicePars.TryGetValue(NicNameKey, out var wlanNicName) ? wlanNicName.Trim('"') : null;
+        }
+
+        /// <summary>
+        /// Yields no entries at all if the ini file or its DeviceParams setting cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> ReadDeviceParams()
         {
             try
             {
                 var iniFileParser = new IniFileParser($@"{Environment.ExpandEnvironmentVariables(@"%WinDir%")}\v3puwa32.ini");
-                // Keys are not trimmed, so a space after a comma makes that key miss its lookup.
-                // An entry without '=' or a repeated key throws, and any text after a second '='
-                // is dropped.
-                var devicePars = iniFileParser.GetSetting("DeviceInformation32", "DeviceParams").Split(',').ToDictionary(k => k.Split('=')[0], v => v.Split('=')[1]);
-
-                ComMode = devicePars.TryGetValue("WLAN_ComMode", out var wlanComMode) ? ToComMode(wlanComMode) : CommunicationMode.None;
-                Ssid = devicePars.TryGetValue("WLAN_SSID", out var wlanSsid) ? wlanSsid.Trim('"') : null;
-                AdapterIP = devicePars.TryGetValue("WLAN_AdapterIP", out var wlanAdapterIp) ? GetIpFromString(wlanAdapterIp) : null;
-                HostIP = devicePars.TryGetValue("WLAN_HostIP", out var wlanHostIp) ? GetIpFromString(wlanHostIp) : null;
-                HostMask = devicePars.TryGetValue("WLAN_HostMask", out var wlanHostMask) ? GetIpFromString(wlanHostMask) : null;
-                // byte.Parse throws on text that is not a number from 0 to 255, which sends
-                // control to the catch.
-                HostAdhocRadioChannel = devicePars.TryGetValue("HostAdhocRadioChannel", out var sHostAdhocRadioChannel) ? byte.Parse(sHostAdhocRadioChannel) : (byte)0;
-                // The ini file stores the NIC name in double quotes; they are stripped here and added
-                // back in GetWlanSettings.
-                NicName = devicePars.TryGetValue("WLAN_NICName", out var wlanNicName) ? wlanNicName.Trim('"') : null;
+                return ParseDeviceParams(iniFileParser.GetSetting("DeviceInformation32", "DeviceParams"));
             }
             catch (Exception)
             {
-                // Every property is cleared, including ones assigned before the failure, so a
-                // partly read file never leaves mixed settings.
-                ComMode = CommunicationMode.None;
-                Ssid = null;
-                AdapterIP = null;
-                HostIP = null;
-                HostMask = null;
-                HostAdhocRadioChannel = 0;
-                NicName = null;
+                return new Dictionary<string, string>();
             }
         }
 
@@ -104,6 +110,60 @@
         {
             if (IPAddress.TryParse(s, out IPAddress i)) return i;
             return null;
+        }
+
+        /// <summary>
+        /// Splits comma-separated key=value entries. Keys and values are trimmed of whitespace, but
+        /// values keep their quotes. Entries without '=' are skipped and the first of repeated keys
+        /// wins.
+        /// </summary>
+        internal static Dictionary<string, string> ParseDeviceParams(string deviceParams)
+        {
+            var devicePars = new Dictionary<string, string>();
+            var start = 0;
+            while (start < deviceParams.Length)
+            {
+                var end = FindEntryEnd(deviceParams, start);
+                var entry = deviceParams.Substring(start, end - start);
+                start = end + 1;
+
+                var separator = entry.IndexOf('=');
+                if (separator < 0) continue;
+
+                var key = entry.Substring(0, separator).Trim();
+                if (!devicePars.ContainsKey(key)) devicePars.Add(key, entry.Substring(separator + 1).Trim());
+            }
+            return devicePars;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the entry, or the text length for the last one.
+        /// A quoted value ends at the first quote followed by a comma or the end of the text;
+        /// without such a quote the entry ends at its first comma.
+        /// </summary>
+        private static int FindEntryEnd(string text, int start)
+        {
+            var comma = text.IndexOf(',', start);
+            if (comma < 0) return text.Length;
+
+            var separator = text.IndexOf('=', start, comma - start);
+            if (separator < 0) return comma;
+
+            var open = SkipWhiteSpace(text, separator + 1);
+            if (text[open] != '"') return comma;
+
+            for (var close = text.IndexOf('"', open + 1); close >= 0; close = text.IndexOf('"', close + 1))
+            {
+                var next = SkipWhiteSpace(text, close + 1);
+                if (next == text.Length || text[next] == ',') return next;
+            }
+            return comma;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return index;
         }
 
         /// <summary>
@@ -114,6 +174,14 @@
             if (s.Equals("Adhoc")) return CommunicationMode.Adhoc;
             if (s.Equals("Infrastructure")) return CommunicationMode.Infrastructure;
             return CommunicationMode.None;
+        }
+
+        /// <summary>
+        /// Text that is not a number from 0 to 255 yields 0, which means that no channel is set.
+        /// </summary>
+        private static byte ToRadioChannel(string s)
+        {
+            return byte.TryParse(s, out var channel) ? channel : (byte)0;
         }
 
         /// <summary>
@@ -222,13 +290,13 @@
         internal List<Rp1210ConnectParameter> GetWlanSettings()
         {
             var list = new List<Rp1210ConnectParameter>();
-            if (ComMode != CommunicationMode.None) list.Add(new Rp1210ConnectParameter("WLAN_ComMode", ComMode.ToString()));
-            if (AdapterIP != null) list.Add(new Rp1210ConnectParameter("WLAN_AdapterIP", AdapterIP.ToString()));
-            if (Ssid != null) list.Add(new Rp1210ConnectParameter("WLAN_SSID", "\"" + Ssid + "\""));
-            if (HostIP != null) list.Add(new Rp1210ConnectParameter("WLAN_HostIP", HostIP.ToString()));
-            if (HostMask != null) list.Add(new Rp1210ConnectParameter("WLAN_HostMask", HostMask.ToString()));
-            if (HostAdhocRadioChannel != 0) list.Add(new Rp1210ConnectParameter("HostAdhocRadioChannel", HostAdhocRadioChannel.ToString()));
-            if (NicName != null) list.Add(new Rp1210ConnectParameter("WLAN_NICName", "\"" + NicName + "\""));
+            if (ComMode != CommunicationMode.None) list.Add(new Rp1210ConnectParameter(ComModeKey, ComMode.ToString()));
+            if (AdapterIP != null) list.Add(new Rp1210ConnectParameter(AdapterIpKey, AdapterIP.ToString()));
+            if (Ssid != null) list.Add(new Rp1210ConnectParameter(SsidKey, "\"" + Ssid + "\""));
+            if (HostIP != null) list.Add(new Rp1210ConnectParameter(HostIpKey, HostIP.ToString()));
+            if (HostMask != null) list.Add(new Rp1210ConnectParameter(HostMaskKey, HostMask.ToString()));
+            if (HostAdhocRadioChannel != 0) list.Add(new Rp1210ConnectParameter(HostAdhocRadioChannelKey, HostAdhocRadioChannel.ToString()));
+            if (NicName != null) list.Add(new Rp1210ConnectParameter(NicNameKey, "\"" + NicName + "\""));
             return list;
         }
     }
